The share button only sends the screenshot. The comment above the sharing method promises image and text, but the intent carries no message and no subject. Whatever the player picks (chat, mail, a social app) gets a bare picture with no caption. The shared post should carry a short, configurable message and subject with the image. Either one can be left blank to leave it out.

Today ShareScreenshot waits for the end of the frame, captures the screen into a PNG under persistentDataPath, and on device builds an android.content.Intent. The intent gets the ACTION_SEND action, an EXTRA_STREAM pointing at the file URI, and the type image/png, and is then started from the current activity. Nothing textual is put on the intent. The section comment "Sharing Image and text to Social" describes more than the code does, and receiving apps have only the picture to post.

The natural fix sits right next to the existing putExtra call for EXTRA_STREAM: the same Intent class exposes EXTRA_TEXT and EXTRA_SUBJECT as static strings. These can be read with intentClass.GetStatic<string> exactly as ACTION_SEND and EXTRA_STREAM already are, so no new Java bridging is needed. The text itself should not be another private const like APP_RATE_STORE, because the wording is a game-design choice rather than a fixed identifier. I make it two public string fields, shareSubject and shareMessage, with Tooltip attributes so they read well in the inspector. The component is created from code with AddComponent<ShareRateUi>() and wired to the Rate and Share buttons, so the field initializers supply the defaults. A caller can overwrite share.shareMessage right after AddComponent if it wants a score in the text. I keep the defaults neutral and avoid putting a store link in the message, since a market:// URI is meaningless to most recipients.

Each extra is attached only when its field is non-empty, checked with string.IsNullOrEmpty. Clearing both fields then gives exactly the intent sent today, which keeps an easy way back to image-only sharing. Putting the extras after setType and before startActivity keeps all intent setup in one block inside the existing !Application.isEditor branch. The editor path still only writes the PNG, so the comment about the editor stays true. The file name, the URI construction and the timestamp format are untouched, so saved screenshots look the same as before.

Take the defaults as an example. Today a device share produces an intent with action ACTION_SEND, EXTRA_STREAM set to the file:// URI, and type image/png. With the new lines the same press adds EXTRA_SUBJECT "My game result" and EXTRA_TEXT "Check out my result!". If shareMessage is set to an empty string and shareSubject left alone, only EXTRA_SUBJECT is added. With both empty, the intent matches today's exactly.

A device test should confirm that a mail client fills the subject and body, and that a chat app shows the message beside the image. A unit test cannot easily observe the Java intent, so the manual check matters more. The existing RateThisGame and SharingThisGame signatures stay as they are, so the button bindings keep compiling unchanged.

@@ -12,6 +12,11 @@
 {
 	// field
 	private const string APP_RATE_STORE = "market://details?id=com.pelbera.funshape";
+	// Text attached to the shared screenshot; leave a field empty to omit it
+	[Tooltip("Subject line offered to apps that support one, such as mail clients")]
+	public string shareSubject = "My game result";
+	[Tooltip("Message sent along with the screenshot")]
+	public string shareMessage = "Check out my result!";
 	
 	// Use this for initialization
 	void Start () {
@@ -58,6 +63,15 @@
 			AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
 			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
 			intentObject.Call<AndroidJavaObject>("setType", "image/png");
+			// Attach the optional subject and message so receiving apps can post them with the image.
+			if (!string.IsNullOrEmpty(shareSubject))
+			{
+				intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), shareSubject);
+			}
+			if (!string.IsNullOrEmpty(shareMessage))
+			{
+				intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareMessage);
+			}
 			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
 			currentActivity.Call("startActivity", intentObject);
